Once the helicopter has hooked a box, the player has no way to let go of it. The box only comes off when the hinge snaps under torque, when it swings above the body, or when it is dropped into a matching slot. A wrong box can't be put down again, and it has to be shaken loose. Players should be able to drop the carried box on purpose with the down arrow, or with an optional on-screen "button_down" that follows the same press convention as the other buttons. A box dropped this way should not snap back onto the hook straight away.

Today a box stays attached through a HingeJoint that FixedUpdate adds when the hook comes within 3.5*physic_koef of the target. The joint goes away in a few cases. The torque goes over breakTorque 3 and Unity removes it. The box rises above transform.position.y-1 and the code destroys it. Or the box is placed in a slot. The first two are accidents of flying, and the third needs a matching slot. The player has no deliberate action that releases the box, even though the cleanup for a lost box already exists in the release branch of FixedUpdate. That branch clears getted_box and target, zeroes the tros distances, re-enables the hook collider and renderer, disables kruk_col and plays electro_sound.

The input side already has a pattern I can follow. Each on-screen button counts as pressed while its localScale.x is 14, and Update writes 13 back after reading it. Keyboard arrows are checked in the same if. I'll add a down-arrow check beside them, plus an optional button_down found in Start. A level that has no such object gets null from GameObject.Find, so every use of button_down needs a null check, unlike the other buttons. For the key I use Input.GetKeyDown rather than GetKey, because a drop should fire once per press, not once per frame while the key is held.

Update only records the request in a drop_requested flag, and FixedUpdate acts on it. Everything that touches the joint, tros and kruk physics already happens in FixedUpdate, and splitting that work across the two loops would invite ordering surprises. A side effect is that a press made while Pause has set the time scale to 0 stays queued. Update keeps running but FixedUpdate does not, so the drop happens on resume. That seems acceptable.

The cleanup for a manual drop is the same as the accidental one, apart from the sound. So I move the body of the release branch into a method that takes the AudioSource to play. The release branch calls it with electro_sound, so its behaviour is unchanged. The manual path calls it with get_sound, which already plays on pickup and placement and fits a deliberate action better than the electric crackle. Copying seven lines of state reset into a second place would let the two drift apart the next time someone touches the hook state.

The manual path has to refuse in a few cases. With nothing carried there is nothing to do. If getted_box is already tagged "Untagged", a placement is in flight: iTween is moving the box and placeBox is due 0.1 s later, and placeBox reads getted_box without checking it. Clearing it then would throw inside placeBox and leave the slot half filled, so that case is skipped. After a win, endgame is true, and after a crash, damage is 1000 and the rigidbodies are kinematic. A drop means nothing in either state, so both are excluded as well. The flag is always cleared, even when the request is refused, so a stale press can't fire later.

Before the cleanup the manual path destroys the HingeJoint. It looks the joint up first and destroys it only if present, because the hinge may already have broken in a frame where the release branch did not run. The release branch only runs when target_in is non-null, and target_in is refreshed once a second by ScanForTarget. In that window a box with no hinge is still counted as carried, and a manual drop now clears it properly too. Destroy is deferred to the end of the frame, but getted_box is null straight after the call. The release block later in the same FixedUpdate is then skipped, so the cleanup never runs twice.

Re-hooking is the real trap. After the cleanup, target is null, but ScanForTarget runs again within a second. The dropped box is usually the nearest "Box" to the hook, and if it still hangs within 3.5*physic_koef it would be hooked again at once. The drop would look as if it did nothing. So the manual path sets regrab_time to Time.time+1.5f, and the hook condition also requires Time.time>=regrab_time. Inside FixedUpdate, Time.time gives the fixed-step time, so the comparison is consistent there. I leave regrab_time alone in the accidental release branch. That path has no lockout today, and changing how hinge breaks behave is outside what is asked.

I also considered handling the drop by destroying the hinge and letting the existing release branch tidy up. That depends on target_in being set and on the tag check. With target_in null just after a pickup, the box would lose its joint but stay in getted_box, and kruk would stay hidden with its collider off. Calling the shared method directly avoids depending on the scan timing.

Here is one example. The player hooks a box and presses the down arrow when Time.time is 10.0. With the current code nothing happens, and the box stays on until torque breaks the hinge. With the new code, the next FixedUpdate destroys the hinge, getted_box and target become null, tros.maxDistance and minDistance go to 0, the hook reappears and get_sound plays. regrab_time becomes 11.5. ScanForTarget may pick the same box again at around 10.5 or 11.0. If the box is still within 3.5*physic_koef of the hook at 11.0, it is not hooked. At 11.6, if it is still that close, it is hooked as normal.

In a second example the player presses the down arrow during the 0.1 s placement tween. The box is tagged "Untagged", so the request is dropped, placeBox runs as today and the slot is filled. In joystick and accelerometer modes the new check sits alongside the existing input and changes neither speed nor speedup.

A few comments change with this. The header sentence about input in Update gains the drop request. The note above the hook condition explains the lockout. The new fields and the method get short summaries in the same style as the others. The tros summary stays true: the cable still returns to 0 after a drop, whether it was an accident or on purpose.

A test should pin down several things. A manual drop while carrying clears getted_box and target and resets both tros distances. The same box within hook range is not re-hooked before regrab_time and is hooked after it. A press during placement leaves placeBox working and the slot filled. A press with nothing carried, after a win or after a crash changes no state. A level without a button_down object still runs Update without errors.

@@ -1,8 +1,9 @@
 /*
  * Flies a physics-driven helicopter that picks up boxes with a hook and drops each one into a
  * matching slot. It also handles the win and crash screens. Update turns keyboard, on-screen
- * button, tilt and joystick input into speed and speedup, and FixedUpdate turns those into forces
- * on the rigidbody. ScanForTarget runs once a second and refreshes target, target_in and bonus,
+ * button, tilt and joystick input into speed, speedup and a drop request, and FixedUpdate turns
+ * those into forces on the rigidbody and releases the carried box when asked. ScanForTarget runs
+ * once a second and refreshes target, target_in and bonus,
  * which FixedUpdate then reads. GlobalStore is shared with the rest of the game and holds control
  * settings, physic_koef, damage and level progress. A damage value of 1000 marks the helicopter as
  * destroyed, so the crash sequence runs only once.
@@ -44,6 +45,20 @@
 	private GameObject button_up;
 	private GameObject button_right;
 	private GameObject button_left;
+	/// <summary>
+	/// Optional drop button, read the same way as the others. A level may have none, so it can be
+	/// null.
+	/// </summary>
+	private GameObject button_down;
+	/// <summary>
+	/// Set in Update by the down arrow or button_down and handled in the next FixedUpdate.
+	/// </summary>
+	private bool drop_requested = false;
+	/// <summary>
+	/// Time before which no box can be hooked, so a box dropped on purpose is not caught again at
+	/// once.
+	/// </summary>
+	private float regrab_time = 0;
 	
 	/// <summary>
 	/// Joystick deflection is read as the localScale offset from 13 on each axis.
@@ -202,6 +217,7 @@
 		button_up = GameObject.Find("button_up");
 		button_right = GameObject.Find("button_right");
 		button_left = GameObject.Find("button_left");
+		button_down = GameObject.Find("button_down");
 		joy_left = GameObject.Find("joy_left");
 		joy_right = GameObject.Find("joy_right");
 		
@@ -279,6 +295,20 @@
 			Vector3 scalec = button_up.transform.localScale;
 			scalec.x = 13;
 			button_up.transform.localScale = scalec;
+		}
+		
+		
+		// ОТЦЕПИТЬ ЯЩИК
+		
+		// GetKeyDown fires once per press, so holding the key does not keep requesting drops.
+		if (Input.GetKeyDown(KeyCode.DownArrow) || (button_down!=null && button_down.transform.localScale.x==14)) {
+			drop_requested = true;
+			
+			if (button_down!=null) {
+				Vector3 scalec = button_down.transform.localScale;
+				scalec.x = 13;
+				button_down.transform.localScale = scalec;
+			}
 		}
 		
 		
@@ -559,6 +589,21 @@
 		
 		
 		
+		// ОТЦЕПИТЬ ЯЩИК ПО КНОПКЕ
+		
+		if (drop_requested) {
+			drop_requested = false;
+			// A box tagged "Untagged" is being placed and placeBox still needs it. After a win or a
+			// crash there is nothing to drop.
+			if (getted_box!=null) if (getted_box.tag!="Untagged") if (!endgame) if (GlobalStore.damage!=1000) {
+				Component hinge = getted_box.GetComponent(typeof(HingeJoint));
+				if (hinge!=null) Destroy(hinge);
+				DropBox(get_sound);
+				regrab_time = Time.time+1.5f;
+			}
+		}
+		
+		
 		// ПОЙМАТЬ ЯЩИК НА РАССТОЯНИИ
 		
 		if (target!=null) if (getted_box==null) {
@@ -569,7 +614,8 @@
 			} else { tros.maxDistance=0; tros.minDistance=0; }
 			
 			// Only a free "Box" with no hinge yet is hooked, so a box is never attached twice.
-			if (Vector3.Distance(kruk.transform.position, target.transform.position) < 3.5f*GlobalStore.physic_koef) if (target.hingeJoint==null) if (target.tag=="Box") {
+			// Nothing is hooked before regrab_time, so a box dropped on purpose falls clear first.
+			if (Time.time>=regrab_time) if (Vector3.Distance(kruk.transform.position, target.transform.position) < 3.5f*GlobalStore.physic_koef) if (target.hingeJoint==null) if (target.tag=="Box") {
 			
 				target.AddComponent(typeof(HingeJoint));
 				Vector3 hingeAxis = target.hingeJoint.axis;
@@ -653,13 +699,7 @@
 	        
 	    	} else { if (getted_box.GetComponent("HingeJoint")==null) if (getted_box!=null) {
 	    		
-				getted_box = null;
-				target = null;
-				tros.maxDistance=0; tros.minDistance=0;
-				kruk.collider.enabled = true;
-				kruk_col.collider.enabled = false;
-				kruk.renderer.enabled = true;
-				electro_sound.Play();
+				DropBox(electro_sound);
 			}
 			}
 			
@@ -694,6 +734,20 @@
 	
 	public virtual void BonusOff() {
 		bonus.renderer.enabled = false;
+	}
+	
+	/// <summary>
+	/// Lets go of the carried box and reels the cable in. It is used when the hinge is gone and
+	/// when the player drops the box on purpose. The sound tells the two apart.
+	/// </summary>
+	public virtual void DropBox(AudioSource sound) {
+		getted_box = null;
+		target = null;
+		tros.maxDistance=0; tros.minDistance=0;
+		kruk.collider.enabled = true;
+		kruk_col.collider.enabled = false;
+		kruk.renderer.enabled = true;
+		sound.Play();
 	}
 	
 	/// <summary>
